The structure editor's list shows every hydraulic structure in the project by name only. In a project with many of them, the user has to click through entries one by one to find, say, the culverts. Let the user narrow the list to a single structure type, with everything shown when the window opens. A structure added while the list is narrowed should take the chosen type, so that it appears in the list at once; with no narrowing it still starts as a Culvert. Numbering and the order of entries stay as they are.

Yenile fills the list by walking _d.Proje.Yapilar and adding one Item per structure, built from x.Id and x.Ad. The row therefore carries the name and nothing about the kind of structure, and Ekle hands out names such as "Yapı-04" that say nothing about it either. Anyone who wants to review only the culverts has to select rows one after another and watch the type field. The left panel has just two rows, the list and the buttons, so there is no place today where the user can express that choice.

I want a drop-down above the list whose first entry means all types and whose remaining entries are the enum names. The constructor already fills _tip from System.Enum.GetNames, and the comment there says that a plain cast between index and enum holds only when the values run 0, 1, 2 in declaration order. Using the same source with an offset of one keeps me on the assumption the form already makes, and a type added to the enum later turns up in both controls. Putting the type into each row's text would also help, but a long list would still need scanning, and Kaydet does not refresh row text, so the label would go stale as soon as the type is changed.

The translation from index to type belongs in one small method, because both Yenile and Ekle need it. It returns null for the first entry and also for an index of -1, so no selection at all behaves like no filter. Yenile then adds a structure when the type is null or equal to x.Tip. The foreach still runs over the project's own collection, so the visible rows keep their relative order and the project data is never touched by filtering.

Selection mostly falls out of the present logic. Yenile remembers the selected Id before clearing, looks for it among the new rows, and otherwise takes the first row. If the filter hides the selected structure, that is the same situation as a deleted one, so the first visible row is chosen. If no row matches, SelectedIndex stays negative and Yukle runs with nothing selected; its comment says it then shows defaults, and Kaydet returns early when Secili gives null, so those defaults are not written anywhere.

Ekle needs attention, since it always creates a Culvert. With the list narrowed to Bridge, a new Culvert would go into the project and stay invisible, and the user would probably press the button again. Resetting the filter on every add would fix that but throw away the user's choice. Taking the type from the filter, with Culvert as the fallback, keeps the new row visible and matches what the user is working on. The name still comes from _d.Proje.Yapilar.Count, the whole project and not the visible rows, so filtering does not affect numbering.

Take a project with a Culvert "Yapı-01", a Bridge "Yapı-02" and a Culvert "Yapı-03". Today the list always shows all three, and adding gives "Yapı-04" as a Culvert. With the new lines and Culvert chosen, the list shows "Yapı-01" and "Yapı-03". With Bridge chosen it shows only "Yapı-02", and adding gives "Yapı-04" as a Bridge, listed beneath it. With all types shown, both results are the same as now.

One case I leave alone on purpose: the user narrows to Culvert and then changes the selected structure's type to something else. Kaydet writes the new type but does not call Yenile, so the row stays until the next refill. Refilling immediately would move the selection to another structure in the middle of editing, and the next keystroke would land in the wrong object. I state this in the comment on Yenile so it reads as intended.

The filter's handler is attached after its initial index is set, so Yenile does not run while the constructor is still building controls. The constructor's signature does not change, and the analysis form that opens this editor with its state object keeps working as it is. A test should pin down that the opening list is complete, that a chosen type limits the rows in project order, that a type with no structures gives an empty list without altering any data, and that Ekle uses the chosen type, or Culvert when none is chosen.

@@ -19,14 +19,24 @@
  public sealed class _1E1AkarsuYapiEditoruForm:Form{readonly _1E1AkarsuCalismaDurumu _d;bool _loading;readonly ListBox _list=new ListBox();
   readonly TextBox _ad=new TextBox();readonly ComboBox _tip=new ComboBox();readonly NumericUpDown _km=new NumericUpDown();readonly CheckBox _aktif=new CheckBox();readonly TextBox _not=new TextBox();
   /// <summary>
+  /// Chooses which structure type the list shows. Index 0 is "Tümü" and shows every type. The enum's
+  /// names follow in order, so each of them sits one place after its enum value.
+  /// </summary>
+  readonly ComboBox _filtre=new ComboBox();
+  /// <summary>
   /// The type choices are the enum's names in order, and Yukle and Kaydet convert between
   /// SelectedIndex and the enum by a plain cast. This only matches when the enum's values run 0, 1,
   /// 2 in declaration order.
   /// </summary>
   public _1E1AkarsuYapiEditoruForm(_1E1AkarsuCalismaDurumu d){_d=d??throw new System.ArgumentNullException(nameof(d));Text="1E1 Akarsu - Hidrolik Yapılar";Width=900;Height=560;MinimumSize=new Size(760,480);StartPosition=FormStartPosition.CenterParent;_tip.Items.AddRange(System.Enum.GetNames(typeof(_1E1AkarsuYapiTipi)));_tip.DropDownStyle=ComboBoxStyle.DropDownList;_km.DecimalPlaces=3;_km.Minimum=-1000000;_km.Maximum=1000000;_aktif.Text="Aktif";_not.Multiline=true;
    var root=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,Padding=new Padding(12)};root.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,300));root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
-   var left=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=2};left.RowStyles.Add(new RowStyle(SizeType.Percent,100));left.RowStyles.Add(new RowStyle(SizeType.Absolute,48));_list.Dock=DockStyle.Fill;left.Controls.Add(_list,0,0);
-   var b=new FlowLayoutPanel{Dock=DockStyle.Fill};var ekle=new Button{Text="+ Yapı",Width=105,Height=32};var sil=new Button{Text="Sil",Width=90,Height=32};ekle.Click+=(s,e)=>Ekle();sil.Click+=(s,e)=>Sil();b.Controls.Add(ekle);b.Controls.Add(sil);left.Controls.Add(b,0,1);
+   var left=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=3};left.RowStyles.Add(new RowStyle(SizeType.Absolute,34));left.RowStyles.Add(new RowStyle(SizeType.Percent,100));left.RowStyles.Add(new RowStyle(SizeType.Absolute,48));
+   _filtre.DropDownStyle=ComboBoxStyle.DropDownList;_filtre.Dock=DockStyle.Fill;_filtre.Items.Add("Tümü");_filtre.Items.AddRange(System.Enum.GetNames(typeof(_1E1AkarsuYapiTipi)));
+   // The first index is set before the handler is attached, so Yenile does not run while the form is
+   // still being built.
+   _filtre.SelectedIndex=0;_filtre.SelectedIndexChanged+=(s,e)=>Yenile();
+   left.Controls.Add(_filtre,0,0);_list.Dock=DockStyle.Fill;left.Controls.Add(_list,0,1);
+   var b=new FlowLayoutPanel{Dock=DockStyle.Fill};var ekle=new Button{Text="+ Yapı",Width=105,Height=32};var sil=new Button{Text="Sil",Width=90,Height=32};ekle.Click+=(s,e)=>Ekle();sil.Click+=(s,e)=>Sil();b.Controls.Add(ekle);b.Controls.Add(sil);left.Controls.Add(b,0,2);
    var form=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=7,ColumnCount=2,Padding=new Padding(12)};form.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,150));form.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
    // The notes box spans rows 4 and 5, which leaves row 6 free for the warning label.
    AddRow(form,0,"Ad",_ad);AddRow(form,1,"Tip",_tip);AddRow(form,2,"Km",_km);AddRow(form,3,"Durum",_aktif);AddRow(form,4,"Notlar",_not);form.SetRowSpan(_not,2);
@@ -39,11 +49,21 @@
   /// </summary>
   void AddRow(TableLayoutPanel t,int row,string label,Control c){t.RowStyles.Add(new RowStyle(row==4?SizeType.Absolute:SizeType.Absolute,row==4?120:42));t.Controls.Add(new Label{Text=label,Dock=DockStyle.Fill,TextAlign=System.Drawing.ContentAlignment.MiddleLeft},0,row);c.Dock=DockStyle.Fill;t.Controls.Add(c,1,row);}
   /// <summary>
-  /// The selected Id is saved before the list is cleared, so the same structure is selected again
-  /// afterwards. If it is gone, for example after a delete, the first item is chosen. With an empty
-  /// list, Yukle resets the fields.
+  /// The type chosen in the filter, or null when all types are shown. The cast relies on the same
+  /// enum numbering as the type field.
   /// </summary>
-  void Yenile(){_loading=true;try{var id=Secili()?.Id??System.Guid.Empty;_list.Items.Clear();foreach(var x in _d.Proje.Yapilar)_list.Items.Add(new Item(x.Id,x.Ad));for(int i=0;i<_list.Items.Count;i++)if(((Item)_list.Items[i]).Id==id){_list.SelectedIndex=i;break;}if(_list.SelectedIndex<0&&_list.Items.Count>0)_list.SelectedIndex=0;Yukle();}finally{_loading=false;}}
+  _1E1AkarsuYapiTipi? FiltreTipi()=>_filtre.SelectedIndex>0?(_1E1AkarsuYapiTipi)(_filtre.SelectedIndex-1):(_1E1AkarsuYapiTipi?)null;
+  /// <summary>
+  /// Only structures that match the type filter are listed, in project order. The selected Id is
+  /// saved before the list is cleared, so the same structure is selected again afterwards. If it is
+  /// gone, for example after a delete or because the filter hides it, the first item is chosen. With
+  /// an empty list, Yukle resets the fields.
+  /// Kaydet does not call this method, so a structure whose type is edited away from the filter
+  /// stays listed until the next refresh and the selection does not jump while it is being edited.
+  /// </summary>
+  void Yenile(){_loading=true;try{var id=Secili()?.Id??System.Guid.Empty;var tip=FiltreTipi();_list.Items.Clear();
+   foreach(var x in _d.Proje.Yapilar)if(tip==null||x.Tip==tip)_list.Items.Add(new Item(x.Id,x.Ad));
+   for(int i=0;i<_list.Items.Count;i++)if(((Item)_list.Items[i]).Id==id){_list.SelectedIndex=i;break;}if(_list.SelectedIndex<0&&_list.Items.Count>0)_list.SelectedIndex=0;Yukle();}finally{_loading=false;}}
   /// <summary>
   /// With nothing selected, the fields show defaults: empty text, the Bridge type, km 0 and
   /// unchecked.
@@ -55,11 +75,12 @@
   /// </summary>
   void Kaydet(){if(_loading)return;var y=Secili();if(y==null)return;if(!string.IsNullOrWhiteSpace(_ad.Text))y.Ad=_ad.Text.Trim();if(_tip.SelectedIndex>=0)y.Tip=(_1E1AkarsuYapiTipi)_tip.SelectedIndex;y.Km=(double)_km.Value;y.Aktif=_aktif.Checked;y.Notlar=_not.Text??string.Empty;}
   /// <summary>
-  /// A new structure belongs to the active reach and starts as a Culvert. Its number is the count
-  /// plus one: with 3 structures it is named "Yapı-04". After deletions, names can therefore
-  /// repeat.
+  /// A new structure belongs to the active reach. It takes the type chosen in the filter, so that it
+  /// shows up in the filtered list, and starts as a Culvert when all types are shown. Its number is
+  /// the count of all structures in the project, filtered out or not, plus one: with 3 structures it
+  /// is named "Yapı-04". After deletions, names can therefore repeat.
   /// </summary>
-  void Ekle(){var r=_1E1AkarsuProjeEslemeService.AktifReach(_d);var y=new _1E1AkarsuHidrolikYapi{ReachId=r.Id,Ad="Yapı-"+(_d.Proje.Yapilar.Count+1).ToString("00"),Tip=_1E1AkarsuYapiTipi.Culvert};_d.Proje.Yapilar.Add(y);Yenile();}
+  void Ekle(){var r=_1E1AkarsuProjeEslemeService.AktifReach(_d);var y=new _1E1AkarsuHidrolikYapi{ReachId=r.Id,Ad="Yapı-"+(_d.Proje.Yapilar.Count+1).ToString("00"),Tip=FiltreTipi()??_1E1AkarsuYapiTipi.Culvert};_d.Proje.Yapilar.Add(y);Yenile();}
   /// <summary>
   /// Every entry with the selected Id is removed, and Yenile then falls back to the first remaining
   /// item.
